Every clip this effect plays comes out at full volume. AddComponent builds each AudioSource and the script never sets its loudness. An effect that layers a loud hit with a quiet tail cannot be balanced without editing the clips themselves.

I want an optional per-clip volume, set as a public `Volume` array beside `SoundClip` and `PlayTime`. It may be shorter than the clip list, and clips without an entry keep playing at full volume. Code should also be able to change a clip's volume through a public `SetVolume` call, including while that clip is already playing, so effects can be ducked or faded.

Right now the script does three things. It keeps one AudioSource per entry in `SoundClip` and one `IsPlay` flag per entry. It advances `mLifeTime` either by unscaled game time in `Update` or by a caller-supplied delta in `EditorUpdate`. It calls `Play()` on each source the first time its `PlayTime` is reached. The sources are created in `CreateAudioSource`, which only sets `clip` and `rolloffMode`. Nothing anywhere touches `volume`, so every clip plays at the AudioSource default of full loudness. The only way to make one clip quieter than another is to bake it into the audio asset, which is awkward for a component whose job is to arrange several clips into one effect.

The natural fit is a parallel array, the same way `PlayTime` already pairs with `SoundClip`. I considered a single master volume for the whole effect. It would not solve the balancing problem, because the need is relative loudness between the layered clips, not the overall level. A per-clip array covers the master-volume case too, since a caller can set every entry.

Unlike `PlayTime`, the new array must be optional. Existing effects and existing setup code only fill `SoundClip` and `PlayTime`. One caller builds an effect with two clips and play times of 0 and 100 and nothing else. If the new array were indexed blindly, that effect would throw. So I read it through a small helper, `GetVolume(i)`. It returns 1 when the array is null or has no entry at `i`, and otherwise returns the entry clamped with `Mathf.Clamp01`. The field also gets a `new float[0]` initializer, so components added from code start with an empty array rather than null. The null check stays in the helper anyway, because a caller can assign null.

The next question is when the volume gets applied to the source. `CreateAudioSource` only rebuilds sources when the clip count changes, and its own comment says a swapped clip at the same count keeps the old clip. If volume were only set there, editing a volume in the inspector would silently do nothing until the clip count changed. That is the same trap the comment already warns about for clips. So I set the volume at creation time, which keeps the source's state sensible from the start, and again at the moment a clip is triggered. Reading it at trigger time means the value in `Volume` when the clip starts is the value you hear. That holds after a `Reset` as well, because `Reset` clears `IsPlay` and the next update triggers the clip again through the same path.

Setting the volume at trigger time has to happen in both `Update` and `EditorUpdate`, which today carry identical trigger loops. Rather than add the same line to two copies, I fold the loop into one private `PlayDueSounds()`. Each update method then only advances `mLifeTime` its own way and calls it. The comment on `EditorUpdate` about advancing by the caller's delta is still accurate, because that statement stays. The loop keeps exactly the same condition, `IsPlay[i] == false && PlayTime[i] <= mLifeTime`, and the same order of setting the flag after `Play()`. The only difference is the volume assignment just before `Play()`.

Trigger-time reading alone does not cover a clip that is already sounding. Fading or ducking a long tail while it plays needs a way to push the value onto the live source. That is what `SetVolume(index, volume)` is for. It clamps the value, stores it in `Volume` so later plays use it, and writes it straight to `SoundSource[index]` if that source exists.

`SetVolume` has a few edge cases. The index is checked against `SoundClip.Length`, and anything outside throws `ArgumentOutOfRangeException`. Silently growing the volume array for a clip that does not exist would hide a caller bug. If `Volume` is shorter than the index, I grow it with `Array.Resize`. `Array.Resize` on a null reference allocates a fresh array, so null needs no separate branch for that step. I fill the newly created slots with 1, because the default of 0 would mute every clip between the old length and the index, which is exactly wrong given that missing entries mean full volume. The live-source write is guarded by `index < SoundSource.Length`. Before `Start` or `CreateAudioSource` has run, `SoundSource` is still the empty starting array, and the stored value will be picked up when the sources are built and when the clip triggers.

Clamping happens in two places, in `GetVolume` for values set directly in the array and in `SetVolume` for values stored through the method. I clamp rather than reject, because an out-of-range value from an inspector slider or a fade calculation should not throw. AudioSource limits volume to the same range anyway, so the clamp mostly makes the stored value honest.

Here is an example with the effect set up as described above: clips boom and echo, `PlayTime` {0, 100}, and a `Volume` of {0.3}. Under the present lines, `EditorUpdate(100)` plays both clips, both at full volume. Under the new lines, the same call triggers boom with its source volume at 0.3 and echo at 1, because echo has no entry. With `Volume` left empty, as that caller leaves it, both play at 1, which matches today. The following `Reset()` then stops both sources and clears the flags as before.

A second example: the same effect, with boom already playing. Calling `SetVolume(1, 0.5f)` while `Volume` is {0.3} grows the array to {0.3, 0.5}. echo's source gets 0.5 immediately, and boom is untouched. Calling `SetVolume(0, 2f)` stores 1 and sets boom's live source to 1. Calling `SetVolume(2, 0.5f)` throws, since there are only two clips.

The class summary also needs a sentence about the new array. It currently describes only `SoundClip` and `PlayTime`, and someone reading it should learn that volume is optional and what a missing entry means.

A test should pin down four things. First, an effect without any `Volume` still plays every clip at volume 1 after `EditorUpdate`. Second, a short `Volume` array applies to the covered clips and leaves the rest at 1. Third, `SetVolume` on a playing clip changes its source volume at once and survives a `Reset` followed by another `EditorUpdate`. Fourth, an index at or beyond the clip count throws. The existing test that drives `EditorUpdate(100)` and then `Reset()` should pass unchanged.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Plays SoundClip[i] once when PlayTime[i] seconds have passed since Start or Reset. PlayTime
-    /// must be at least as long as SoundClip.
+    /// must be at least as long as SoundClip. Volume[i], when given, sets how loud SoundClip[i]
+    /// plays; clips without an entry play at full volume.
     /// </summary>
     public class EffectSoundScript : MonoBehaviour 
     {
         public AudioClip[] SoundClip;
         public float[] PlayTime;
+
+        /// <summary>
+        /// Optional per-clip volume in the range 0 to 1. May be shorter than SoundClip; clips
+        /// without an entry play at full volume. Read again each time a clip is triggered.
+        /// </summary>
+        public float[] Volume = new float[0];
 
         /// <summary>
         /// Starts empty, so CreateAudioSource sees a length mismatch and builds the sources on the
@@ -31,16 +38,7 @@
         void Update()
         {
             mLifeTime += MobileGameDemo.Time.unscaledDeltaTime;
-
-            int count = SoundClip.Length;
-            for (int i = 0; i < count; i++)
-            {
-                if (IsPlay[i] == false && PlayTime[i] <= mLifeTime)
-                {
-                    SoundSource[i].Play();
-                    IsPlay[i] = true;
-                }
-            }
+            PlayDueSounds();
         }
 
         /// <summary>
@@ -52,16 +50,7 @@
             // Advances by the caller's delta instead of game time, so playback can be driven while
             // Update does not run.
             mLifeTime += deltaTime;
-
-            int count = SoundClip.Length;
-            for (int i = 0; i < count; i++)
-            {
-                if (IsPlay[i] == false && PlayTime[i] <= mLifeTime)
-                {
-                    SoundSource[i].Play();
-                    IsPlay[i] = true;
-                }
-            }
+            PlayDueSounds();
         }
 
         public void Reset()
@@ -75,6 +64,57 @@
             {
                 IsPlay[i] = false;
                 SoundSource[i].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of SoundClip[index]. Takes effect immediately on a clip that is already
+        /// playing and is kept for later plays.
+        /// </summary>
+        public void SetVolume(int index, float volume)
+        {
+            if (index < 0 || index >= SoundClip.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (Volume == null || Volume.Length <= index)
+            {
+                int oldLength = Volume == null ? 0 : Volume.Length;
+                Array.Resize(ref Volume, index + 1);
+                for (int i = oldLength; i < Volume.Length; i++)
+                {
+                    Volume[i] = 1f;
+                }
+            }
+
+            Volume[index] = Mathf.Clamp01(volume);
+            if (index < SoundSource.Length)
+            {
+                SoundSource[index].volume = Volume[index];
+            }
+        }
+
+        private float GetVolume(int index)
+        {
+            if (Volume == null || index >= Volume.Length)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(Volume[index]);
+        }
+
+        private void PlayDueSounds()
+        {
+            int count = SoundClip.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsPlay[i] == false && PlayTime[i] <= mLifeTime)
+                {
+                    SoundSource[i].volume = GetVolume(i);
+                    SoundSource[i].Play();
+                    IsPlay[i] = true;
+                }
             }
         }
 
@@ -98,6 +138,7 @@
                     var source = gameObject.AddComponent<AudioSource>();
                     source.clip = SoundClip[i];
                     source.rolloffMode = AudioRolloffMode.Linear;
+                    source.volume = GetVolume(i);
 
                     SoundSource[i] = source;
                     IsPlay[i] = false;
